When the template needed for a file list item was never assigned, the selector returns nothing and says nothing, so the item just looks wrong. Leave a warning in the trace output naming the item type and view mode, without flooding it for long lists.

The selector chooses among eight template properties by item type and by whether the mode is List. Each branch returns whatever the chosen property holds. Nothing checks that value, so a property that was forgotten where the selector is set up comes back as null. WPF accepts null from a selector and falls back to its default presentation, typically plain text from ToString. It raises no error, so nothing points at the selector as the cause.

I want the check to cover all four return paths, so each passes its chosen template through one small helper, ReportIfMissing, which hands back the same reference it receives. Throwing on null would be louder, but it would turn a list that displays poorly today into a failure, so a trace warning fits better. Trace rather than Debug, because the warning should also reach builds that define only TRACE. The item type and mode together identify the branch and therefore the property to look at, so I don't need to pass property names around as well.

A template is selected for item after item, so a long directory would repeat one warning many times. I keep a set of type and mode pairs per selector instance and warn only when a pair is first added. Two different subclasses that land on the same placeholder property each get their own warning, which is useful since the type is part of the message. The set only grows when a template is missing, so a fully configured selector stores nothing.

Take an FsFileViewModel in List mode with FileListTemplate unset: today the result is null and the trace is silent; afterwards the result is still null, with one warning naming FsFileViewModel and List, and a second such item adds nothing. With FileListTemplate set, that same template is returned and nothing is written. A test should attach a trace listener and pin down both cases, plus a separate warning for the same type in another mode.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -60,20 +61,33 @@
             // Exact type comparisons, so derived view models skip these two branches.
             if (itemType == typeof(FsFileViewModel))
             {
-                return mode == ListViewMode.List ? FileListTemplate : FileIconsTemplate;
+                return ReportIfMissing(mode == ListViewMode.List ? FileListTemplate : FileIconsTemplate, itemType, mode);
             }
             if (itemType == typeof(FsDirectoryViewModel))
             {
-                return mode == ListViewMode.List ? DirectoryListTemplate : DirectoryIconsTemplate;
+                return ReportIfMissing(mode == ListViewMode.List ? DirectoryListTemplate : DirectoryIconsTemplate, itemType, mode);
             }
 
             // Subclasses of the directory view model get a directory placeholder template.
             if (item is FsDirectoryViewModel)
             {
-                return mode == ListViewMode.List ? DirectoryPlaceholderListTemplate : DirectoryPlaceholderIconsTemplate;
+                return ReportIfMissing(mode == ListViewMode.List ? DirectoryPlaceholderListTemplate : DirectoryPlaceholderIconsTemplate, itemType, mode);
             }
 
-            return mode == ListViewMode.List ? FilePlaceholderListTemplate : FilePlaceholderIconsTemplate;
+            return ReportIfMissing(mode == ListViewMode.List ? FilePlaceholderListTemplate : FilePlaceholderIconsTemplate, itemType, mode);
+        }
+
+        private readonly HashSet<Tuple<Type, ListViewMode>> _reportedMissing = new HashSet<Tuple<Type, ListViewMode>>();
+
+        // Returns template unchanged; a null one is traced once per item type and mode, because
+        // WPF silently falls back to its default presentation.
+        private DataTemplate ReportIfMissing(DataTemplate template, Type itemType, ListViewMode mode)
+        {
+            if (template == null && _reportedMissing.Add(Tuple.Create(itemType, mode)))
+            {
+                Trace.TraceWarning("CBDataTemplateSelector: no template assigned for {0} in {1} mode", itemType.Name, mode);
+            }
+            return template;
         }
     }
 
